Make the time limits of the indexer adjustable. Today every command shares a fixed limit of 360 minutes, so a quick info read that hangs may hold its caller for as long as a full indexing job. The grace periods are fixed too: 10000 ms when stopping and 2000 ms when killing, which may be too short for a large output. Callers should be able to set each of the five limits separately, in milliseconds. Values of zero or less should be rejected when set. A run in progress keeps its limit, and anyone who sets nothing gets today's values.

The `Timeout` override returns the constant `360 * 60 * 1000`, which is 21,600,000 ms, and its comment says outright that `Options` is not consulted. `Info`, `Start` and `StartReindexToSingleFile` therefore all work under one six-hour limit. Nothing in these members lets a caller choose another value short of deriving a class and overriding the property.

The three commands do very different amounts of work. `Info` reads a description of a primary m3u8 path, while the other two build an index or produce a single file. Six hours is a sensible ceiling for the heavy jobs, but for an info read it is hardly a limit at all. If the source stalls, the awaiting caller probably sits there until that ceiling is reached, so `Info` needs a limit of its own.

The two shutdown methods have the same weakness at the other end of the scale. `Stop` calls `ProcessFinalize(1, 10000)` and then `ProcessKill()`, and `Kill` calls `ProcessFinalize(2, 2000)` before the same `ProcessKill()`. Ten seconds may be too little for a process that still has a large file to finish, and the caller who knows the size of the job has no say in it.

I add five int properties: `InfoTimeout`, `IndexTimeout`, `ReindexTimeout`, `StopTimeout` and `KillTimeout`. The first three start at `DefaultRunTimeout`, which holds the same 360-minute product, and the last two start at 10000 and 2000. An indexer that nobody configures therefore passes on exactly the numbers it passes on now. I considered a shorter default for `Info`, but a slow source that succeeds today could then start to fail, so that choice stays with the caller.

One settable limit for all commands would be less code, but it suits this class badly. A caller who reads the info first and then indexes with the same instance would have to change the setting between the two calls, and forgetting to do so would cut the indexing short. Separate properties let that caller configure the object once.

Putting the limits into `Options` is the other obvious route. However, `Options` is what `ToIndexCommand` and `ToReindexCommand` turn into the command for the process, so it describes what the executable should do. How long the wrapper waits is a matter for the wrapper itself. `Info` also takes its path as a parameter, so an info limit inside `Options` would be easy to overlook.

I keep plain milliseconds rather than `TimeSpan`. `Timeout` is an int, and both `ProcessFinalize` calls already pass whole milliseconds, so a `TimeSpan` would need a conversion at every use and an overflow rule for long values. An int still allows a little over 24 days, which is ample for these jobs.

`Timeout` takes no argument, so it has to learn which command is running. Each of the three commands copies its own property into a private field, `_runTimeout`, just before it launches the process, and `Timeout` returns that field. The copy also makes the behaviour predictable: changing `IndexTimeout` during a run affects the next `Start`, even if the base class reads `Timeout` more than once. `Stop` and `Kill` simply read their properties when they are called, and they leave `_runTimeout` alone, so stopping a run does not alter that run's limit.

Take an indexer whose info limit should be 30000 ms. Under the present lines there is nothing to set, and `Timeout` yields 21600000 during `Info`. Under the new lines, `InfoTimeout = 30000` makes `Info` store 30000 in `_runTimeout`, and `Timeout` yields 30000. A following `Start` on the same object stores the untouched `IndexTimeout`, so `Timeout` is back at 21600000. With `StopTimeout = 60000`, `Stop` calls `ProcessFinalize(1, 60000)` where it now always passes 10000.

Zero and negative values need a rule. The base class may well read zero as "no limit" or as "expire at once", and a caller should not have to find out which. The setters therefore go through `CheckTimeout`, which throws `ArgumentOutOfRangeException` for anything below 1 and names the property concerned. Throwing at the assignment matters here: `Start` and `Stop` turn exceptions into error Results, so a check made there would surface later, mixed with failures of the process. A rejected value also leaves the previous limit in place, because the check runs before the field is written.

All three commands set the field each time, so a short info limit cannot leak into a later index run, and no reset afterwards is needed. Two commands running at once on one instance would overwrite each other's value, but the info field and the process result are held per instance as well, so overlapping runs are probably not supported anyway. `Timeout` remains an override with the same type, so a derived class that replaces it still has the last word.

What happens once a limit expires is the base class's business, and I leave it alone. It still has to be checked that the base class reads `Timeout` when a process starts rather than once at construction, since in the latter case it would only ever see the default. It is also worth checking whether an expired info run reports an error, because `Info` throws on an error and otherwise may return null. A short limit makes that path more likely to be met.

Two comments become false and have to change with the code. The one on `Timeout` claims a fixed 360 minutes, and the one on `Stop` quotes 10000 ms and 2000 ms as the only values. `FinalizeTimeout` keeps returning 0 and its comment stays true. I add nothing to any interface, because that would force every other implementation to follow, so callers who hold the indexer through one probably have to set the limits where they construct it.

A test can use a small derived class that exposes `Timeout` and replaces the process launch, if the base class allows that. It should pin the five defaults, and then that `Info` with 30000 followed by `Start` gives 30000 and 21600000 in turn. It should also change `IndexTimeout` during a run and see the running limit unchanged. Finally, 0 and -1 must throw for each property and keep the earlier value, while 1 must be accepted.

@@ -36,6 +36,65 @@
         protected override string ExecutableName() { return "vid-vmp4"; }
 
         public Options Options { get; set; } = new Options();
+
+        /// <summary>
+        /// 360 minutes in ms, the limit of each command unless the caller sets another one.
+        /// </summary>
+        private const int DefaultRunTimeout = 360 * 60 * 1000;
+
+        private int _infoTimeout = DefaultRunTimeout;
+        private int _indexTimeout = DefaultRunTimeout;
+        private int _reindexTimeout = DefaultRunTimeout;
+        private int _stopTimeout = 10000;
+        private int _killTimeout = 2000;
+        /// <summary>
+        /// Limit of the current run in ms, copied from the property of the command that starts it.
+        /// </summary>
+        private int _runTimeout = DefaultRunTimeout;
+
+        /// <summary>
+        /// Limit in ms for Info, 360 minutes by default. A new value applies from the next call,
+        /// not to a run in progress.
+        /// </summary>
+        public int InfoTimeout {
+            get { return _infoTimeout; }
+            set { _infoTimeout = CheckTimeout(value, nameof(InfoTimeout)); }
+        }
+
+        /// <summary>
+        /// Limit in ms for Start, 360 minutes by default. A new value applies from the next call,
+        /// not to a run in progress.
+        /// </summary>
+        public int IndexTimeout {
+            get { return _indexTimeout; }
+            set { _indexTimeout = CheckTimeout(value, nameof(IndexTimeout)); }
+        }
+
+        /// <summary>
+        /// Limit in ms for StartReindexToSingleFile, 360 minutes by default. A new value applies
+        /// from the next call, not to a run in progress.
+        /// </summary>
+        public int ReindexTimeout {
+            get { return _reindexTimeout; }
+            set { _reindexTimeout = CheckTimeout(value, nameof(ReindexTimeout)); }
+        }
+
+        /// <summary>
+        /// Time in ms that Stop gives the process to finish before killing it, 10000 by default.
+        /// </summary>
+        public int StopTimeout {
+            get { return _stopTimeout; }
+            set { _stopTimeout = CheckTimeout(value, nameof(StopTimeout)); }
+        }
+
+        /// <summary>
+        /// Time in ms that Kill gives the process to finish before killing it, 2000 by default.
+        /// </summary>
+        public int KillTimeout {
+            get { return _killTimeout; }
+            set { _killTimeout = CheckTimeout(value, nameof(KillTimeout)); }
+        }
+
         /// <summary>
         /// Latest info from the process; cleared at the start of Info and set by OnVmp4Info.
         /// </summary>
@@ -54,6 +113,9 @@
         /// </summary>
         public virtual async Task<Vmp4Info> Info(string primaryM3u8Path) {
             Vmp4Info = null;
+            // The limit has to be in place before ProcessStart launches the process.
+            _runTimeout = InfoTimeout;
+
             // Embedded double quotes are backslash-escaped inside the quoted argument, so a"b
             // becomes --input "a\"b". A null path yields an empty quoted argument, because the
             // null from ?. concatenates as empty.
@@ -73,6 +135,7 @@
         /// </summary>
         public virtual async Task<Result> Start() {
             try {
+                _runTimeout = IndexTimeout;
                 await ProcessStart(Options.ToIndexCommand());
                 ProcessKill();
 
@@ -85,6 +148,7 @@
 
         public virtual async Task<Result> StartReindexToSingleFile() {
             try {
+                _runTimeout = ReindexTimeout;
                 await ProcessStart(Options.ToReindexCommand());
                 ProcessKill();
 
@@ -96,11 +160,12 @@
         }
 
         /// <summary>
-        /// Finalize mode 1 with up to 10000 ms, then kill; Kill below uses mode 2 with 2000 ms.
+        /// Finalize mode 1 with up to StopTimeout ms, then kill; Kill below uses mode 2 with
+        /// KillTimeout ms.
         /// </summary>
         public virtual async Task<Result> Stop() {
             try {
-                await ProcessFinalize(1, 10000);
+                await ProcessFinalize(1, StopTimeout);
                 ProcessKill();
 
                 return ProcessResult();
@@ -111,7 +176,7 @@
 
         public virtual async Task<Result> Kill() {
             try {
-                await ProcessFinalize(2, 2000);
+                await ProcessFinalize(2, KillTimeout);
                 ProcessKill();
 
                 return ProcessResult();
@@ -127,9 +192,21 @@
         protected override ProcessPriorityClass? PriorityClass => null;
 
         /// <summary>
-        /// Fixed 360 minutes (21,600,000 ms); Options is not consulted.
-        /// </summary>
-        protected override int Timeout => 360 * 60 * 1000;
+        /// Limit of the command started last, taken from InfoTimeout, IndexTimeout or
+        /// ReindexTimeout when it started; Options is not consulted.
+        /// </summary>
+        protected override int Timeout => _runTimeout;
+
+        /// <summary>
+        /// Returns the value if it is at least 1 ms and throws otherwise, so that a bad limit
+        /// fails where it is set and not inside a later run.
+        /// </summary>
+        private static int CheckTimeout(int value, string name) {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, "The limit must be greater than 0 ms.");
+
+            return value;
+        }
 
         /// <summary>
         /// Always 0; there is no progress-based window here.
